In the settings dialog, proxy rows can only be appended or deleted. To fix a typo in a name or server, or to change where a row sits in the saved order, the user has to delete the row and type it in again, and it then lands at the bottom. A name or server containing '|' or '^' is accepted and saved as-is. Those characters are the stored list's own separators, so the entry comes back split, truncated or missing the next time the dialog loads.

Both lists should let the selected row be edited in place and moved up or down. Every add or edit should refuse text that would break the saved list.

The dialog loads ProxyList and AlvafenProxyList from the registry. Each is split on '|' into rows and each row on '^' into a name and a value, and the rows are shown in two list views. The only ways to change the lists are the two Add handlers, which append a row at the end, and a context menu. That menu is built on left click whenever a row is selected, and its single entry is "Delete". ButtonOK_Click walks the list views in order and rebuilds the stored strings from them. The order of the list view is therefore exactly the stored order, and there is no way to reorder a row or correct one without deleting and re-adding it.

The right-click handlers already dispatch on the menu item's text through a switch with a default case, so extra entries fit that shape with no new wiring. I want each menu to offer "Edit", "Move Up", "Move Down" and "Delete". Each entry gets its own case in ListViewProxyRightClick and ListViewAlvafenProxyRightClick. The comments that say dispatch must stay "Delete", and the summaries that say only Delete is offered, become false and need rewording. The file header also describes only adding and deleting, so it needs updating too.

Editing needs an input surface. I could reuse the existing name and server text boxes and turn the Add button into an update button while a row is being edited. That would mean relying on button names and designer state I would rather not depend on here, and the dialog would carry a hidden mode the user can't see. I prefer a small modal editor built in code: a form with two labelled text boxes, OK and Cancel buttons wired as AcceptButton and CancelButton, shown with this dialog as owner and disposed by a using block. One instance method can serve both lists by taking a title and the label of the second field. It returns false on cancel and hands back the trimmed texts through ref parameters.

Validation is the other half. Today ButtonAddProxy_Click checks the server against "[^:]+:\\d+$" and ButtonAddAlvafenProxy_Click checks for "http", each inline with its own MessageBox text. An edit has to apply exactly the same rules as an add. So I pull each check into a static method that returns the message to show, or null when the row is acceptable. Both the add handlers and the editor then call the same code. A small private delegate lets the generic editor take either check, and it avoids assuming a framework version that has Func.

The separator problem is real in the present lines. Take the name "Office|Home" with server "10.0.0.1:3128". The add handler accepts it, and OK stores "Office|Home^10.0.0.1:3128". On the next load the split on '|' yields "Office", which has no '^' and is skipped, and "Home^10.0.0.1:3128", which loads as a row named Home. A server can also carry a '^'. The regex's [^:]+ accepts any character other than ':', so "a^b:80" passes. It is saved as "name^a^b:80" and, as the constructor's own comment explains, it comes back as name "name" with server "a". Under the new checks both inputs are refused with a message that names the two characters, and nothing reaches the list.

I keep the stored format untouched. Escaping the separators would change what older builds and any other reader of these registry values expect. Refusing the characters at input time is the compatible fix.

Order of checks matters for the messages. I run the existing format test first and the separator test second. Any input that is rejected today still gets the same text, "Incorrect Proxy Server! \r\nFormat: 127.0.0.1:8080" or the AlvafenProxy one. Only input that passes the format test but contains a separator sees the new message. The empty-server early return in the add handlers stays as it is, so pressing Add with an empty server still does nothing silently.

In the editor an empty server is not a silent no-op. It fails the format test: the regex cannot match an empty string, and IndexOf("http") on an empty string is -1. So the user sees the format message and the editor reopens with what they typed. An empty name falls back to the server text, the same rule Add uses. When the check fails, the editor loops and shows the trimmed values again rather than throwing away the user's typing. Cancel at any point leaves the row unchanged. On success only item.Text and SubItems[1].Text are rewritten, so every row still has exactly one subitem. That keeps ButtonOK_Click's reliance on SubItems[1] sound.

Moving rows is a shared static helper that takes the list view and an offset of -1 or 1. It takes the single selected item and computes the target index. If the target falls outside the list it returns without touching anything, so Move Up on the first row and Move Down on the last are no-ops. Otherwise it removes the item and inserts it back at the target index inside BeginUpdate and EndUpdate, then selects it, focuses it and scrolls it into view. After removal the item count drops by one, and the target index is at most that count, which Insert accepts. Take rows A, B, C with C selected. Move Up gives A, C, B, and OK then writes "A^…|C^…|B^…" where today the only possible order is A, B, C. This relies on the list views not being sorted, which is probably the case given that rows append at the end today.

Double-clicking a row is the natural way to open an editor in a list view. I attach DoubleClick handlers for both lists at the end of the constructor, beside the existing setup. Each handler calls the same edit method the menu uses, which guards on an empty selection. The MouseClick handlers also fire on a double-click and rebuild the menu, which is harmless.

Everything the menus do still runs inside the existing try with an empty catch. An unexpected failure in the editor or a move leaves the list as it was, just as Delete does today. Nothing is written to the registry or to AlvafenProtocol until OK, so Cancel still discards edits and moves along with adds and deletes. The stored strings keep their separators and layout.

A test should pin down that Add refuses a name or server containing '|' or '^' and leaves the list unchanged. It should check that an input failing the format test still gets the original message. Editing a row should replace its text and value in place and keep its position, and an edit to an empty name should take the server text. Move Up on the first row and Move Down on the last should change nothing. After a move, the string that OK builds should follow the new row order.

@@ -1,7 +1,9 @@
 /*
  * Settings dialog that loads two proxy lists from the current user's Software\Alvafen\Explorer
- * registry key into list views. The user adds rows with the Add buttons or removes the selected
- * row through a Delete context menu. OK writes both lists back, together with the load-image,
+ * registry key into list views. The user adds rows with the Add buttons, and the context menu of
+ * the selected row edits it, moves it up or down, or deletes it; double-clicking a row also edits
+ * it. Names and values holding '|' or '^' are refused, because those characters would split the
+ * stored row. OK writes both lists back, together with the load-image,
  * flash, CSS and JS flags and the user agent, which also go into AlvafenProtocol's static fields.
  * Each list is stored as one string, with rows separated by '|' and name split from value by '^';
  * the constructor parses this and ButtonOK_Click rebuilds it. RefreshIESettings is a static helper
@@ -132,6 +134,9 @@
             CheckBoxLoadJS.Checked = AlvafenProtocol.LoadJS;
             ComboBoxUserAgent.Text = AlvafenProtocol.UserAgent;
             mykey.Close();
+            // Double-clicking a row opens the same editor as the Edit menu entry.
+            ListViewProxy.DoubleClick += new EventHandler(ListViewProxy_DoubleClick);
+            ListViewAlvafenProxy.DoubleClick += new EventHandler(ListViewAlvafenProxy_DoubleClick);
         }
 
         #region Add Proxy
@@ -147,9 +152,10 @@
             }
             #endregion
             #region Check Proxy Server IP
-            if (!System.Text.RegularExpressions.Regex.IsMatch(strProxy, "[^:]+:\\d+$"))
-            {
-                MessageBox.Show("Incorrect Proxy Server! \r\nFormat: 127.0.0.1:8080");
+            string strError = CheckProxyRow(strName, strProxy);
+            if (strError != null)
+            {
+                MessageBox.Show(strError);
                 return;
             }
             #endregion
@@ -167,10 +173,41 @@
         }
         #endregion
 
+        #region Row Checks
+        private const string RowSeparatorMessage = "Name and server must not contain '|' or '^'.";
+
+        /// <summary>
+        /// '|' separates rows and '^' splits name from value in the stored lists, so a field
+        /// holding either would be read back as different rows after OK.
+        /// </summary>
+        private static bool ContainsRowSeparator(string strText)
+        {
+            return strText.IndexOf('|') >= 0 || strText.IndexOf('^') >= 0;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a bad ProxyList row, or null when the row can be
+        /// stored. The format is checked first so existing messages stay as they were.
+        /// </summary>
+        private static string CheckProxyRow(string strName, string strProxy)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(strProxy, "[^:]+:\\d+$"))
+            {
+                return "Incorrect Proxy Server! \r\nFormat: 127.0.0.1:8080";
+            }
+            if (ContainsRowSeparator(strName) || ContainsRowSeparator(strProxy))
+            {
+                return RowSeparatorMessage;
+            }
+            return null;
+        }
+        #endregion
+
         #region ListView Click
         /// <summary>
-        /// Each click with a selected row builds a fresh one-item menu and replaces the list's
-        /// ContextMenuStrip, so Delete is offered only after a row has been selected.
+        /// Each click with a selected row builds a fresh menu and replaces the list's
+        /// ContextMenuStrip, so Edit, Move Up, Move Down and Delete are offered only after a row
+        /// has been selected.
         /// </summary>
         private void ListViewProxy_MouseClick(object sender, MouseEventArgs e)
         {
@@ -179,6 +216,9 @@
                 return;
             }
             ContextMenuStrip pmenu = new ContextMenuStrip();
+            pmenu.Items.Add("Edit", null, new EventHandler(ListViewProxyRightClick));
+            pmenu.Items.Add("Move Up", null, new EventHandler(ListViewProxyRightClick));
+            pmenu.Items.Add("Move Down", null, new EventHandler(ListViewProxyRightClick));
             pmenu.Items.Add("Delete", null, new EventHandler(ListViewProxyRightClick));
             ListViewProxy.ContextMenuStrip = pmenu;
         }
@@ -191,10 +231,19 @@
             {
                 ToolStripMenuItem item = (ToolStripMenuItem)sender;
                 string strTitle = item.Text;
-                // Dispatch is by the menu item's text, so it must stay "Delete" as added in
+                // Dispatch is by the menu item's text, so each case must match a text added in
                 // ListViewProxy_MouseClick.
                 switch (strTitle)
                 {
+                    case "Edit":
+                        EditSelectedProxy();
+                        break;
+                    case "Move Up":
+                        MoveSelectedRow(ListViewProxy, -1);
+                        break;
+                    case "Move Down":
+                        MoveSelectedRow(ListViewProxy, 1);
+                        break;
                     // MultiSelect is off, so index 0 is the only selected row; with none selected
                     // the index throws and the empty catch leaves the list unchanged.
                     case "Delete":
@@ -208,6 +257,134 @@
             catch
             {
             }
+        }
+        #endregion
+
+        #region Row Editing
+        /// <summary>
+        /// Checks a name and value typed for a row; returns the message to show, or null when the
+        /// row can be stored.
+        /// </summary>
+        private delegate string RowCheck(string strName, string strValue);
+
+        private void ListViewProxy_DoubleClick(object sender, EventArgs e)
+        {
+            EditSelectedProxy();
+        }
+
+        private void EditSelectedProxy()
+        {
+            if (ListViewProxy.SelectedItems.Count < 1)
+            {
+                return;
+            }
+            EditRow(ListViewProxy.SelectedItems[0], "Edit Proxy", "Proxy Server", new RowCheck(CheckProxyRow));
+        }
+
+        /// <summary>
+        /// Opens the editor on a row and writes the result back in place. A rejected entry shows
+        /// its message and reopens the editor with what was typed; Cancel leaves the row as it was.
+        /// </summary>
+        private void EditRow(ListViewItem item, string strTitle, string strValueLabel, RowCheck check)
+        {
+            string strName = item.Text;
+            string strValue = item.SubItems[1].Text;
+            while (ShowRowEditor(strTitle, strValueLabel, ref strName, ref strValue))
+            {
+                string strError = check(strName, strValue);
+                if (strError != null)
+                {
+                    MessageBox.Show(strError);
+                    continue;
+                }
+                if (String.IsNullOrEmpty(strName))
+                {
+                    // As with Add, a row without a name is labelled by its value.
+                    strName = strValue;
+                }
+                item.Text = strName;
+                item.SubItems[1].Text = strValue;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows a small modal editor with a name and a value box. Returns false on Cancel;
+        /// otherwise the trimmed texts are handed back through strName and strValue.
+        /// </summary>
+        private bool ShowRowEditor(string strTitle, string strValueLabel, ref string strName, ref string strValue)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = strTitle;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(380, 112);
+
+                Label labelName = new Label();
+                labelName.Text = "Name";
+                labelName.SetBounds(12, 15, 90, 20);
+                TextBox textName = new TextBox();
+                textName.Text = strName;
+                textName.SetBounds(108, 12, 260, 20);
+
+                Label labelValue = new Label();
+                labelValue.Text = strValueLabel;
+                labelValue.SetBounds(12, 45, 90, 20);
+                TextBox textValue = new TextBox();
+                textValue.Text = strValue;
+                textValue.SetBounds(108, 42, 260, 20);
+
+                Button buttonOK = new Button();
+                buttonOK.Text = "OK";
+                buttonOK.DialogResult = DialogResult.OK;
+                buttonOK.SetBounds(212, 76, 75, 25);
+                Button buttonCancel = new Button();
+                buttonCancel.Text = "Cancel";
+                buttonCancel.DialogResult = DialogResult.Cancel;
+                buttonCancel.SetBounds(293, 76, 75, 25);
+
+                dialog.Controls.AddRange(new Control[] { labelName, textName, labelValue, textValue, buttonOK, buttonCancel });
+                dialog.AcceptButton = buttonOK;
+                dialog.CancelButton = buttonCancel;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                strName = textName.Text.Trim();
+                strValue = textValue.Text.Trim();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset positions and keeps it selected. OK saves the rows in
+        /// the list view's order, so this changes the stored order; a move past either end does
+        /// nothing.
+        /// </summary>
+        private static void MoveSelectedRow(ListView list, int offset)
+        {
+            if (list.SelectedItems.Count < 1)
+            {
+                return;
+            }
+            ListViewItem item = list.SelectedItems[0];
+            int newIndex = item.Index + offset;
+            if (newIndex < 0 || newIndex >= list.Items.Count)
+            {
+                return;
+            }
+            list.BeginUpdate();
+            list.Items.Remove(item);
+            list.Items.Insert(newIndex, item);
+            list.EndUpdate();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
         #endregion
 
@@ -286,9 +463,10 @@
             }
             #endregion
             #region Check Proxy Server IP
-            if (strProxy.IndexOf("http") < 0)
-            {
-                MessageBox.Show("Incorrect AlvafenProxy Server! \r\nFormat: http://192.168.0.1/alvafen.php");
+            string strError = CheckAlvafenProxyRow(strName, strProxy);
+            if (strError != null)
+            {
+                MessageBox.Show(strError);
                 return;
             }
             #endregion
@@ -304,10 +482,43 @@
         }
         #endregion
 
+        #region Alvafen Proxy Row Checks And Editing
+        /// <summary>
+        /// Returns the message to show for a bad AlvafenProxyList row, or null when the row can be
+        /// stored. The format is checked first so existing messages stay as they were.
+        /// </summary>
+        private static string CheckAlvafenProxyRow(string strName, string strProxy)
+        {
+            if (strProxy.IndexOf("http") < 0)
+            {
+                return "Incorrect AlvafenProxy Server! \r\nFormat: http://192.168.0.1/alvafen.php";
+            }
+            if (ContainsRowSeparator(strName) || ContainsRowSeparator(strProxy))
+            {
+                return RowSeparatorMessage;
+            }
+            return null;
+        }
+
+        private void ListViewAlvafenProxy_DoubleClick(object sender, EventArgs e)
+        {
+            EditSelectedAlvafenProxy();
+        }
+
+        private void EditSelectedAlvafenProxy()
+        {
+            if (ListViewAlvafenProxy.SelectedItems.Count < 1)
+            {
+                return;
+            }
+            EditRow(ListViewAlvafenProxy.SelectedItems[0], "Edit AlvafenProxy", "Proxy URL", new RowCheck(CheckAlvafenProxyRow));
+        }
+        #endregion
+
         #region ListViewAlvafenProxy Click
         /// <summary>
         /// Same menu-rebuilding pattern as ListViewProxy_MouseClick, wired to the Alvafen list's
-        /// own delete handler.
+        /// own menu handler.
         /// </summary>
         private void ListViewAlvafenProxy_MouseClick(object sender, MouseEventArgs e)
         {
@@ -316,6 +527,9 @@
                 return;
             }
             ContextMenuStrip pmenu = new ContextMenuStrip();
+            pmenu.Items.Add("Edit", null, new EventHandler(ListViewAlvafenProxyRightClick));
+            pmenu.Items.Add("Move Up", null, new EventHandler(ListViewAlvafenProxyRightClick));
+            pmenu.Items.Add("Move Down", null, new EventHandler(ListViewAlvafenProxyRightClick));
             pmenu.Items.Add("Delete", null, new EventHandler(ListViewAlvafenProxyRightClick));
             ListViewAlvafenProxy.ContextMenuStrip = pmenu;
         }
@@ -330,8 +544,19 @@
                 string strTitle = item.Text;
                 switch (strTitle)
                 {
-                    // As in ListViewProxyRightClick, only the "Delete" text acts, and the index
-                    // error from an empty selection is swallowed.
+                    // As in ListViewProxyRightClick, each case matches a menu text added in
+                    // ListViewAlvafenProxy_MouseClick.
+                    case "Edit":
+                        EditSelectedAlvafenProxy();
+                        break;
+                    case "Move Up":
+                        MoveSelectedRow(ListViewAlvafenProxy, -1);
+                        break;
+                    case "Move Down":
+                        MoveSelectedRow(ListViewAlvafenProxy, 1);
+                        break;
+                    // The index error from an empty selection is swallowed, as in
+                    // ListViewProxyRightClick.
                     case "Delete":
                         // Delete Selected Proxy
                         ListViewAlvafenProxy.SelectedItems[0].Remove();
